The toolbox lists every catalogue component as a button under its category heading, and the only way to find one is to scroll and read. As the catalogue grows this gets slow, especially when you know roughly what a component is called. The toolbox should have a filter box at the top. Typing in it should leave only the components whose name or category contains the text, ignoring case. Headings with nothing left under them should disappear. Clearing the box, or pressing Escape in it, should bring the full list back.

Today the constructor walks `VisToolboxItem.Catalogue()` once and fills the panel in order. Each time the category changes it adds a bold `TextBlock` heading, and after it a `ToggleButton` for every item, tagged with the item. Nothing is ever hidden. The panel is a plain vertical stack of headings and buttons, so the user scans the whole list to find a component. Nothing in the view can narrow that list, so a filter is a real gap and not something already handled elsewhere in this class.

The panel's layout already gives me what I need. Catalogue returns items ordered by category, and a heading is added only at a change of category. So in `Children` every button belongs to the closest heading above it. A filter can make one pass over the children. It remembers the current heading and whether any button since that heading is still shown. When it reaches the next heading, or the end, it collapses or shows the remembered one. I don't need a separate map from headings to buttons. I will extend the existing comment about single headings so it says the filter relies on that order as well.

I could rebuild the panel from the catalogue on each keystroke. That would create fresh `ToggleButton`s and handlers every time and lose the buttons' checked state. Setting `Visibility` to `Collapsed` on the existing elements keeps each button, its `Tag` and its drag and click handlers exactly as they are. Collapsed elements also take no space in a `StackPanel`, so the list really shrinks. The button reads its item from `Tag`, and a match is a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `ComponentInfo.Type.Name` (the text the button shows) and against `ClassAttribute.ToolboxCategory`. Matching the category too means typing a category name brings up that whole group. The filter text is trimmed, and an empty result shows everything.

The filter box is a `TextBox` added first in `Children`, above the first heading, and kept in a field so the filter can read it. Its `TextChanged` reapplies the filter. Its `KeyDown` clears the text on Escape when there is text. Clearing fires `TextChanged`, which restores the full list. `TextBox` and `Key` come from namespaces the file already imports, so no new import is needed. The box is neither a `TextBlock` nor a `ToggleButton`, so the filter pass ignores it. The `SelectionChanged` handler, which only touches children that are `ToggleButton`s, also passes over it unchanged.

There are a few edge cases. If the first catalogue item has a null category, no heading is added before its buttons, because `category` starts as null and equals it. The pass therefore has to cope with buttons that come before any heading. It does, by holding a null heading until the first `TextBlock` arrives. The category match guards against a null category for the same reason. A selected tool that gets filtered out stays selected. Its button is only hidden, and `SelectionChanged` still sets its `IsChecked`. That seems right, because typing in the box should not silently change what the next press on a form draws. Dragging is unaffected: `ButtonMouseMove` still reads the item from the sender's `Tag` and deselects before the drag, and a hidden button cannot be pressed anyway.

Take, as an example, a catalogue with a category "Controls" holding components whose types are named Button and Label, and a category "Data" holding Table. Now every keystroke in any box changes nothing in the toolbox, and all three buttons and both headings stay visible. With the filter, typing "but" shows only Button and the "Controls" heading. Label is collapsed, as are Table and the "Data" heading, since nothing under "Data" is still showing. Typing "data" matches Table's category, so "Data" and Table show and "Controls" with its two buttons collapse. Typing "zzz" collapses every heading and button, leaving just the box.

No caller is affected. The constructor stays parameterless, `ButtonMouseMove` keeps its signature, and the drag data object is built exactly as before. The only difference a user sees is the new box above the first heading. The file's header comment and the class summary both describe the view as just headings and buttons, so I will extend them to mention the filter box. Then neither is left incomplete.

A test should build the view and count the visible children for a few filter strings. An empty string should show everything. A name fragment in mixed case should show just that button and its heading. A category name should show the whole group. A string with no match should leave only the box. It should also pin that Escape empties the box and brings every heading and button back. It should check that a selected tool hidden by the filter remains `VisToolboxItem.SelectedTool` with its button still checked once it reappears.

The matching helper is a small static method, so both comparisons share the null guard and the ordinal, case-insensitive rule. The pass itself lives beside `ButtonMouseMove` as a private method, keeping the constructor about building the panel.

@@ -2,7 +2,8 @@
  * Lists the catalogue's components as toggle buttons under bold category headings. Each button can
  * be clicked, which selects its component as the tool for the next press on a form, or dragged
  * onto a form. The buttons' checked states follow VisToolboxItem's selection through its
- * SelectionChanged event rather than their own toggling.
+ * SelectionChanged event rather than their own toggling. A filter box above the headings narrows
+ * the list to the components whose name or category contains its text, ignoring case.
  */
 using System;
 using System.IO;
@@ -18,11 +19,16 @@
     /// <summary>
     /// The toolbox: a toggle button per catalogue component, under its toolbox category. A click
     /// selects the component for drawing on a form; a drag drops it on a form
-    /// (FormInteraction.FormDragDrop reads the ComponentInfo).
+    /// (FormInteraction.FormDragDrop reads the ComponentInfo). A filter box at the top hides the
+    /// buttons that do not match its text and the headings left empty.
     /// </summary>
     public class ToolboxView : StackPanel
     {
         Point dragStart;
+        /// <summary>
+        /// The box whose text narrows the buttons shown; empty shows them all.
+        /// </summary>
+        TextBox filter;
         /// <summary>
         /// One hidden WinForms control, shared by every toolbox, serves only as the origin of
         /// drags.
@@ -31,12 +37,26 @@
 
         public ToolboxView()
         {
+            // The filter box sits above the first heading; typing narrows the buttons to the
+            // components whose name or category contains the text, and Escape clears it.
+            filter = new TextBox { Margin = new Thickness(2, 2, 2, 4), ToolTip = "Filter components by name or category" };
+            filter.TextChanged += (s, e) => ApplyFilter();
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && filter.Text.Length > 0)
+                {
+                    filter.Clear();
+                    e.Handled = true;
+                }
+            };
+            Children.Add(filter);
             string category = null;
             foreach (VisToolboxItem item in VisToolboxItem.Catalogue())
             {
                 VisClassAtt att = item.ComponentInfo.ClassAttribute;
                 // Catalogue returns the items ordered by category, so adding a heading at each
-                // change of category gives every category a single heading.
+                // change of category gives every category a single heading, and leaves each button
+                // after its own heading, which is how the filter finds a category's buttons.
                 if (att.ToolboxCategory != category)
                 {
                     category = att.ToolboxCategory;
@@ -65,6 +85,42 @@
             };
         }
 
+        /// <summary>
+        /// Shows only the buttons whose component name, or whose category, contains the filter
+        /// text, ignoring case, and hides each heading left with no button showing. An empty
+        /// filter shows everything.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string text = filter.Text.Trim();
+            TextBlock heading = null;
+            bool headingUsed = false;
+            foreach (UIElement child in Children)
+            {
+                if (child is TextBlock)
+                {
+                    if (heading != null)
+                        heading.Visibility = headingUsed ? Visibility.Visible : Visibility.Collapsed;
+                    heading = (TextBlock)child;
+                    headingUsed = false;
+                }
+                else if (child is ToggleButton)
+                {
+                    VisToolboxItem item = (VisToolboxItem)((ToggleButton)child).Tag;
+                    bool shown = text.Length == 0 || Matches(item.ComponentInfo.Type.Name, text) || Matches(item.ComponentInfo.ClassAttribute.ToolboxCategory, text);
+                    child.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+                    headingUsed |= shown;
+                }
+            }
+            if (heading != null)
+                heading.Visibility = headingUsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         void ButtonMouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only while the left button is down and once the move reaches the
